Saving and loading lookup rows costs the database more than it should. Inserts and updates describe their text values to the server by each value's own length, so descriptions of different lengths compile and cache separate plans for the same statement. A fetch pulls every column of the row although only two are used.

Make repeated inserts and updates on a table reuse one plan for ordinary descriptions, and make a fetch transfer only what it loads. Stored and loaded values must stay the same, and very long text must not be cut. A table lacking an expected column may now fail the fetch with a SQL error.

The cost sits in how the commands describe themselves to the server, not in the C# around them. Both write paths bind their descriptions as VarChar and then only assign a value. When no size is given, SqlClient works one out from the value itself, and that size becomes part of the parameter declaration sent with the statement. SQL Server matches cached parameterised statements on text and declarations together, so a different size means a different cache entry and another compile.

A small example shows it. Inserting the description "Open" declares @Description as varchar(4), and inserting "Closed" declares it as varchar(6). The statement text is identical and the work is identical, yet the server holds two plans. A lookup table fills up with descriptions of many lengths, so the first use of each length pays for compilation again.

The update is worse, because three varying declarations multiply. Renaming "Open" to "Closed" as user 7 sends @NewDescription as varchar(6), @OldDescription as varchar(4) and @LastChangedBy as varchar(1), since the user id is bound as VarChar there and travels as its digits. The same rename by user 12 turns that last one into varchar(2), which is yet another plan for the same statement.

What I want is one declaration per parameter whatever the ordinary value is. I put that in a single private method that assigns the value and fixes the size at 8000, the largest a VarChar can declare short of MAX. Both descriptions in the update and the one in the insert go through it. The two inserts above then both declare varchar(8000), and the rename sends varchar(8000) twice plus an int for either user. Each statement settles on one plan per table.

A tighter size would look neater, but I have no column width to rest it on. Guessing 50 or 100 is dangerous, because Size on a parameter is also a limit: SqlClient cuts a longer value down to it. A description that the server rejects today as too long for its column could then be stored shortened without any complaint. Declaring the type's ceiling avoids depending on the schema, and the declared size does not pad the data, because only the actual characters are sent.

The same truncation is why the method does not apply the size unconditionally. For VarChar the limit concerns bytes, and some code pages need more than one byte per character. I therefore fix the size only when the text is at most a quarter of 8000, that is 2000 characters, which fits even at four bytes each. A text of 2001 characters keeps the inferred size and behaves as it does now, at the price of its own plan. Lookup descriptions are unlikely to get near that.

Null needs a thought as well. Assigning a null Description leaves the parameter without a value today, and I expect the server to refuse such a statement. The new method assigns the null just the same and skips the size, so that path is untouched. It also means the length test never dereferences null, so no new kind of exception appears in the middle of a transaction.

For @LastChangedBy the remedy is simpler than a size. The value is an integer, so it belongs in an Int parameter, which has a fixed declaration. User 7 and user 12 then look the same to the server. If the column is an integer, as is probable, the server is also spared turning digits back into a number; if it happens to be text, it converts the number to the same digits.

I leave @PostFlag alone on purpose. It is cut to its first character by Substring(0, 1) before it is bound, so its inferred length does not vary from call to call and it causes no extra plans. An empty or null PostFlag also still throws at that same point, and moving it into the shared method would gain nothing.

The fetch has a different kind of waste. Its parameter is already an Int, so its plan is reused, but SELECT * makes the server send every column of the row. The row carries created and changed stamps too, and nothing in the fetch needs them. I build the list from the table name instead: Description with CopyOfID for EntityType, and Description with PostFlag for anything else. An index covering those columns could then serve the read too, which a star select generally prevents.

Naming the columns has one visible consequence. If a table lacks PostFlag or CopyOfID, the server now refuses the statement with a SqlException even when no row matches, whereas a star select only goes wrong on the client when the missing column is read. For EntityType that client-side failure is currently swallowed into a CopyOfID of 0. I accept this, because the writes bind the same columns with the same split, so a table without them could not be saved through this class either.

CopyOfID is also read wastefully once the row arrives. The present lines look the column up twice, turn the value into a string and parse it back, so 7 becomes "7" and then 7 again. I read it once into a local, take an int directly, and keep the string route only for other types. Keeping that route matters: a decimal 7.5 fails to parse from its string and gives 0 today, while a direct conversion would round it to 8. NULL still gives 0, and the read stays inside the existing try so failures land where they do now.

I consider dropping the explicit transaction around the writes, since it adds traffic of its own to a single statement. I decide against it. If a trigger raises an error after the row is written, the present rollback undoes the row, and without a transaction it could remain. That is a change in what gets stored, not just in speed. No public member changes its name or type either. Elsewhere the program reads a "ClientStatus" field from a reader and looks up a status id by its Description text, and neither depends on how these parameters are declared.

Tests should pin the declarations and the results. With two descriptions of different lengths, the parameter size should be 8000 both times, and the plan cache should show one entry per statement for a table. A text of 2001 characters should reach the server whole. An update should leave the same user id in the row as before. For the fetch, I would check an EntityType row with CopyOfID 7 and one with NULL, giving 7 and 0, and a row from another table with its PostFlag intact.

@@ -85,6 +85,31 @@
         private string QuotedTableName()
         {
             return "[" + (strTableName ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Declared size of the description parameters, in bytes. It is the largest size a VarChar
+        /// can declare short of MAX, so it does not depend on the width of any table's column.
+        /// </summary>
+        private const int intTextSize = 8000;
+
+        /// <summary>
+        /// Assigns a VarChar parameter already added to objSQlComm and declares it with one fixed
+        /// size. Left alone, the size follows the value, so "Open" is sent as varchar(4) and
+        /// "Closed" as varchar(6), and the server compiles and caches a separate plan for each.
+        /// </summary>
+        private void SetTextValue(string strName, string strValue)
+        {
+            SqlParameter objParam = objSQlComm.Parameters[strName];
+            objParam.Value = strValue;
+            // Size also cuts off anything longer than itself. A character needs at most four
+            // bytes, so text up to a quarter of the size always fits. Longer text keeps the size
+            // taken from its value and is sent whole, at the cost of its own plan. A null is left
+            // as it is.
+            if ((strValue != null) && (strValue.Length <= intTextSize / 4))
+            {
+                objParam.Size = intTextSize;
+            }
         }
 
         /// <summary>
@@ -148,7 +173,8 @@
                         objSQlComm.Parameters.Add(new SqlParameter("@CopyOfID", SqlDbType.Int));
                         objSQlComm.Parameters["@CopyOfID"].Value = CopyOfID;
                     }
-                    objSQlComm.Parameters["@Description"].Value = Description;
+                    // Fixed size, so descriptions of different lengths share one plan.
+                    SetTextValue("@Description", Description);
                    // Only the first character is stored, so "Yes" becomes "Y". An empty or null
                    // PostFlag throws here, which is not a SqlException; the transaction is rolled
                    // back and the exception is passed on.
@@ -254,7 +280,9 @@
                     objSQlComm.Parameters.Add(new SqlParameter("@NewDescription", SqlDbType.VarChar));
                  if (strTableName != "EntityType")
                         objSQlComm.Parameters.Add(new SqlParameter("@PostFlag", SqlDbType.VarChar));
-                    objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.VarChar));
+                    // UserID is an int and InsertData declares it as one too. Sent as text, its
+                    // declared size would change with the number of digits and split the plan.
+                    objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
                     objSQlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
                     objSQlComm.Parameters.Add(new SqlParameter("@OldDescription", SqlDbType.VarChar));
                     if (strTableName == "EntityType")
@@ -262,12 +290,15 @@
                         objSQlComm.Parameters.Add(new SqlParameter("@CopyOfID", SqlDbType.Int));
                         objSQlComm.Parameters["@CopyOfID"].Value = CopyOfID;
                     }
-                    objSQlComm.Parameters["@NewDescription"].Value = Description;
+                    // Both descriptions get the fixed size; otherwise every pair of old and new
+                    // lengths would need its own plan. PostFlag is always one character, so its
+                    // size does not vary.
+                    SetTextValue("@NewDescription", Description);
                     if (strTableName != "EntityType")
                         objSQlComm.Parameters["@PostFlag"].Value = PostFlag.Substring(0, 1);
                     objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
                     objSQlComm.Parameters["@LastChangedOn"].Value = dtToday;
-                    objSQlComm.Parameters["@OldDescription"].Value = OldDescription;
+                    SetTextValue("@OldDescription", OldDescription);
                     objSQlComm.ExecuteNonQuery();
                     sqlTran.Commit();
                     sqlConn.Close();
@@ -317,8 +348,19 @@
                 {
                     sqlConn.Close();
                 }
-                string sqlCommand = "SELECT * FROM " + QuotedTableName() +
-                    " WHERE ID = @ID";
+                // Only the columns loaded below are requested, so the created and changed stamps
+                // are not sent. The split is the same as in InsertData and UpdateData. A table
+                // that lacks one of these columns fails here with a SqlException.
+                string sqlCommand = "SELECT Description, ";
+                if (strTableName == "EntityType")
+                {
+                    sqlCommand += "CopyOfID";
+                }
+                else
+                {
+                    sqlCommand += "PostFlag";
+                }
+                sqlCommand += " FROM " + QuotedTableName() + " WHERE ID = @ID";
                 objSQlComm = new SqlCommand(sqlCommand, sqlConn);
 
                 objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -339,12 +381,17 @@
                     {
                         try
                         {
-                            // A NULL CopyOfID becomes 0. Other values pass through a string
-                            // conversion, so 7 becomes "7" and then 7, and any value that fails to
-                            // convert also becomes 0.
-                            if (sqlReader["CopyOfID"] != System.DBNull.Value)
+                            // The column is read once. An int is taken as it is and a NULL becomes
+                            // 0. Any other type passes through a string conversion, and a value
+                            // that fails to convert also becomes 0.
+                            object objCopyOfID = sqlReader["CopyOfID"];
+                            if (objCopyOfID is int)
                             {
-                                CopyOfID = Convert.ToInt32(Convert.ToString(sqlReader["CopyOfID"]));
+                                CopyOfID = (int)objCopyOfID;
+                            }
+                            else if (objCopyOfID != System.DBNull.Value)
+                            {
+                                CopyOfID = Convert.ToInt32(Convert.ToString(objCopyOfID));
                             }
                             else
                                 CopyOfID = 0;
